Populating or saving acts on each section as soon as the walk reaches it. If a later section or group cannot be read, the caller gets an exception after some actions have already run. That leaves a half-filled object, or a Configuration with only some sections updated. An unreadable configuration should fail before any populate or save action has touched anything. For a readable one, the same sections should get the same actions in the same order. The set of sections handled is then settled before the first action, so sections that an action itself adds or removes no longer affect that run.

The walk and the work are interleaved today. ManageObjects goes through the section groups, then the top-level sections, and as soon as a section has a map entry it calls mapItem.Saver or mapItem.Populator on the spot. The walk then moves on to the next section. Nothing checks that the rest of the configuration can be read before the first action has its effect.

That matters because System.Configuration reads sections lazily. Enumerating a ConfigurationSectionCollection, which the OfType loop does, produces each section as it is reached, and a section with malformed content or a type that cannot be loaded raises ConfigurationErrorsException at that moment. So the read error for a late section arrives after the actions for the earlier ones have finished.

The damage differs by direction. On populate, the target is usually the caller itself: the service classes pass this as objectToManage, so the service ends up with some properties taken from configuration and others at their defaults. On save, the in-memory Configuration has some sections overwritten and others not. If a caller catches the exception and later saves that Configuration for another reason, the partial state could be written out.

Take a configuration with a group b that holds a section s, and a top-level section t whose content is malformed, with map entries for both and neither ignored. Under the present lines a save walks the groups first, reaches b/s, runs its Saver, then turns to the top-level sections and throws on t. The caller sees an exception, yet s has already changed. With the new lines the walk reaches b/s and only records it, throws on t, and no Saver has run. The caller gets the same kind of read error with an untouched s.

With t well formed, both versions do the same thing. The present lines run the action for s and then the one for t. The new lines record s and then t in a list, and run them in that order once the walk is over. Keeping the order matters because the comment in ManageObjects states that sections nested in groups run first, and some map item may rely on it.

The shape I want is therefore two phases. The two recursive methods only collect, and since that is all they do I rename them to CollectMatches. They take the list to fill in place of objectToManage and isSaveOperation. The top-level ManageObjects creates the list, calls both collectors, and then loops over the result, choosing Saver or Populator. The flag no longer travels through the recursion, where it was only passed along until the innermost branch, and it is read in the one place where it means something.

I considered a dry walk first and the existing walk second. It would leave the acting code alone, but it would need another flag threaded through the same methods, and the ignore checks and map lookups would run twice. Turning the walkers into iterators with yield would read nicely but would bring the problem straight back, since a lazy sequence is consumed one section at a time between actions. A list that is completely filled before the loop starts is what gives the guarantee.

Each entry needs two things: the section, and the map item chosen for it, whether that came from its own SectionName or from the empty-string fallback. A KeyValuePair would hold them, but Key and Value say little at the point of use, so I prefer a small private nested class with a Section and a MapItem property. The lookup stays in the walk, so the rule that a specific entry wins over the catch-all does not move. System.Collections.Generic has to be imported for the list.

There are consequences beyond the main gain. When an early action would throw and a later section is also unreadable, the caller today sees the action's exception and will now see the read error instead. Also, an action that adds a section to a part of the configuration not yet walked gets that section visited today, and it will not be visited in the same run any more. Likewise, a section removed by an earlier action is still handled, because it was already collected. I doubt that any map item depends on this, but the Saver implementations are worth checking for it.

What this does not provide is a rollback. If the third action throws, the first two have still happened, exactly as now. Undoing them would mean knowing what each Populator or Saver changed, and the map item gives no way to ask for that. Limiting the promise to read failures keeps it honest, and the header comment should say just that much. It should also stop describing the traversal as differing by flag, since the walk becomes identical for both directions.

The public surface is unaffected. PopulateObjects and SaveObjects keep their signatures, and the methods that change shape are all private. The argument guard just above the new code still comes first, so a null objectToManage is refused before any section is read. The map item calls keep the same two arguments in the same order, so the casting contract described in the existing comment holds, and that comment moves along with the calls.

A test should pin down the failing case first: a readable section in a group, an unreadable top-level section, and recording actions, asserting that the exception surfaces and that no action was recorded, for both populate and save. A second test should use a fully readable configuration with nested groups and assert the exact sequence of sections handled, so that group sections come before top-level ones. A third could have an action add a section mid-run and assert that it is left for the next run, which documents the one deliberate difference.

@@ -1,14 +1,18 @@
 /*
  * Walks a Configuration's section groups and sections recursively. For each section implementing
  * IConfigManagementSection, it runs the populate or save action that the map gives for that
- * section's SectionName. PopulateObjects and SaveObjects share one traversal, which differs only
- * in the flag that chooses Populator or Saver. The map's ignore sets prune groups and sections by
+ * section's SectionName. PopulateObjects and SaveObjects share one traversal, which only collects
+ * the sections and their map items. The actions run after it has finished, in the order in which
+ * the sections were found, so a configuration that cannot be read fails before any action has
+ * run. An action that throws does not undo the ones before it. A flag chooses Populator or Saver
+ * when the actions run. The map's ignore sets prune groups and sections by
  * name or by path. A section with no entry of its own falls back to the map's empty-string entry,
  * and a section matching neither is left alone.
  */
 namespace Obrotro.StoreFrontConfiguration.Manager
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Obrotro.StoreFrontConfiguration.Interfaces;
@@ -49,14 +53,32 @@
                 throw new ArgumentNullException("objectToManage");
             }
 
+            // Sections are read as the walk reaches them, and reading one can throw. The list is
+            // therefore filled completely before the first action runs.
+            var matches = new List<SectionMatch>();
+
             // Groups are walked before top-level sections, so actions for sections nested in
             // groups run first. The starting path is empty, so a top-level group's path is just
             // its name.
-            this.ManageObjects(config.SectionGroups, string.Empty, objectToManage, isSaveOperation);
-            this.ManageObjects(config.Sections, string.Empty, objectToManage, isSaveOperation);
+            this.CollectMatches(config.SectionGroups, string.Empty, matches);
+            this.CollectMatches(config.Sections, string.Empty, matches);
+
+            foreach (SectionMatch match in matches)
+            {
+                // Every action receives the same objectToManage, so each map item must cast it to
+                // the type it expects.
+                if (isSaveOperation)
+                {
+                    match.MapItem.Saver(objectToManage, match.Section);
+                }
+                else
+                {
+                    match.MapItem.Populator(objectToManage, match.Section);
+                }
+            }
         }
         
-        private void ManageObjects(ConfigurationSectionGroupCollection groups, string parentPath, object objectToManage, bool isSaveOperation)
+        private void CollectMatches(ConfigurationSectionGroupCollection groups, string parentPath, List<SectionMatch> matches)
         {
             // Walked by name, with the path built here: Mono enumerates a group collection's names
             // and gives groups and sections no full names.
@@ -72,12 +94,12 @@
                     continue;
                 }
                 ConfigurationSectionGroup group = groups[groupName];
-                this.ManageObjects(group.SectionGroups, groupPath + "/", objectToManage, isSaveOperation);
-                this.ManageObjects(group.Sections, groupPath + "/", objectToManage, isSaveOperation);
+                this.CollectMatches(group.SectionGroups, groupPath + "/", matches);
+                this.CollectMatches(group.Sections, groupPath + "/", matches);
             }
         }
 
-        private void ManageObjects(ConfigurationSectionCollection sections, string parentPath, object objectToManage, bool isSaveOperation)
+        private void CollectMatches(ConfigurationSectionCollection sections, string parentPath, List<SectionMatch> matches)
         {
             // Sections of any other ConfigurationSection type are passed over without error.
             foreach (var section in sections.OfType<IConfigManagementSection>())
@@ -93,18 +115,23 @@
                 // entry.
                 if (this.sectionMap.TryGetValue(section.SectionName, out mapItem) || this.sectionMap.TryGetValue(String.Empty, out mapItem))
                 {
-                    if (isSaveOperation)
-                    {
-                        // Every action receives the same objectToManage, so each map item must
-                        // cast it to the type it expects.
-                        mapItem.Saver(objectToManage, section);
-                    }
-                    else
-                    {
-                        mapItem.Populator(objectToManage, section);
-                    }
+                    matches.Add(new SectionMatch(section, mapItem));
                 }
             }
         }
+
+        // A section found by the walk, with the map item whose action is to run for it.
+        private sealed class SectionMatch
+        {
+            public SectionMatch(IConfigManagementSection section, IConfigObjectManagerMapItem mapItem)
+            {
+                this.Section = section;
+                this.MapItem = mapItem;
+            }
+
+            public IConfigManagementSection Section { get; private set; }
+
+            public IConfigObjectManagerMapItem MapItem { get; private set; }
+        }
     }
 }
